The masked password input in the reveal control is not wired to the control's value. Typing into the masked box never reaches EditValue, so the bound field stays empty or stale. A value set from outside, such as a stored password loaded into the view model, never appears in the masked box, which stays empty until the user reveals it. Revealing and hiding can also show different text in the two inputs. The masked box, the clear text box and EditValue should always hold the same text, whichever of them changed.

The control keeps two dependency properties in step. EditValue is the outward, two-way bindable value. InternalPassword is its mirror. OnEditValueChanged and OnInternalPasswordChanged each copy the new value into the other property. The _isUpdating flag is set around the copy so the second callback returns at once instead of bouncing the value back. The clear text box is probably bound to InternalPassword, which is why that property exists at all: a TextBox can bind its Text, so typing there already reaches EditValue.

The masked input is a different matter. OnPasswordChanged takes a RoutedEventArgs and has an empty body, and PasswordTextBox is focused when IsRevealed goes back to false. Together these suggest that PasswordTextBox is a WPF PasswordBox with its PasswordChanged event wired to this handler in the markup. A PasswordBox does not expose its Password as a dependency property, so it cannot be bound. Any syncing has to be done by hand in code. Today nothing does it in either direction.

That gives two concrete failures. First, the user types "x" into the masked box. PasswordChanged fires, the handler does nothing, InternalPassword and EditValue stay "", and the binding that PasswordFieldKind sets up on EditValueProperty never receives the password. Second, the view model supplies "secret". OnEditValueChanged sets InternalPassword to "secret", so the clear text box probably shows it, but the masked box still holds "". The user sees an empty field, and revealing it suddenly shows text that was never visible.

With the fix, typing "x" in the masked box makes the handler set InternalPassword to "x". OnInternalPasswordChanged then sets the flag and copies "x" into EditValue, whose callback sees the flag and returns. The binding gets "x". When "secret" arrives through EditValue, InternalPassword becomes "secret" and the masked box's Password is set to "secret" too. The control opens showing a filled, masked field.

I put the push into the masked box inside both property callbacks rather than in only one. Inside OnEditValueChanged the flag is already set when InternalPassword is assigned, so OnInternalPasswordChanged returns early and could not do the work. Inside OnInternalPasswordChanged the change may have come from the clear text box. In that case EditValue's callback is the one that returns early. So each callback writes the masked box itself, while the flag is set. Both paths map null to empty first, so the masked box is never given null.

The write into the masked box goes through a small helper. It skips the assignment when the box already holds the value. This matters for the typing path. Typing "x" leads to InternalPassword "x", then the helper compares "x" with "x" and does not write. The user's own input is not overwritten while they type, and no second PasswordChanged is raised. The helper also returns when PasswordTextBox is still null. The named fields are only assigned by InitializeComponent, and a value pushed in before that has nowhere to go.

The handler itself returns early while _isUpdating is set. Without that check, the helper's own assignment of Password would raise PasswordChanged and feed the value straight back into InternalPassword. That would be harmless here because the value is equal, but it is needless churn. It could also re-enter the property callbacks halfway through a sync. Outside a sync the handler just assigns InternalPassword, and the existing callback chain carries it to EditValue. I do not write EditValue directly from the handler. Going through InternalPassword also keeps the clear text box in step, so revealing shows what was typed.

Another way would be an attached property or behaviour that makes Password bindable. That would need a new type and a change to the markup. It would also add a second sync mechanism next to the _isUpdating one this control already has. Handling PasswordChanged in the handler that already exists keeps everything in this class and uses the same guard.

Edge cases: clearing the field from the view model sets EditValue to null or "". InternalPassword becomes "" and the masked box is emptied, instead of keeping old characters that no longer match the bound value. Clearing the masked box by hand sends "" through InternalPassword to EditValue. A null arriving in InternalPassword becomes "" in both EditValue and the masked box. InternalPassword itself still holds null in that case, as before, and the helper never sees null. Reveal-triggered focus changes touch no text and are unaffected. The header comment and the InternalPasswordProperty summary describe only the two properties, so both get a line about the masked box.

A test should create the control, set EditValue to "secret" and check that PasswordTextBox.Password is "secret". It should then set PasswordTextBox.Password to "abc" and check that EditValue and InternalPassword both read "abc". It should set InternalPassword to "q", as the clear text box would, and check that Password is "q". It should also check that a second assignment of an equal value raises no further PasswordChanged.

@@ -1,6 +1,8 @@
 /*
- * Pairs a two-way bindable EditValue with InternalPassword and keeps the two equal. A change to
- * either one copies the new value into the other, and the _isUpdating flag stops that copy from
+ * Pairs a two-way bindable EditValue with InternalPassword and keeps the two equal, and keeps the
+ * text of the masked password box in step with them. A change to either property copies the new
+ * value into the other and into the password box, and typing in the password box sets
+ * InternalPassword and through it EditValue. The _isUpdating flag stops those copies from
  * bouncing back. IsRevealed, toggled by the button, moves keyboard focus between the clear text
  * box and the password box. The tooltip text and the caps-lock warning flag are plain properties
  * with defaults.
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Mirror of EditValue; setting it pushes the value back into EditValue and so into a
-        /// two-way binding.
+        /// two-way binding, and into the masked password box. Typing in that box sets it as well.
         /// </summary>
         public static readonly DependencyProperty InternalPasswordProperty =
             DependencyProperty.Register("InternalPassword", typeof(string), typeof(PasswordBoxWithReveal),
@@ -118,7 +120,11 @@
             // Null maps to empty, so InternalPassword is never null after a sync. For example,
             // setting EditValue to "a" sets InternalPassword to "a", whose callback sees the flag
             // and returns.
-            control.InternalPassword = e.NewValue as string ?? string.Empty;
+            var value = e.NewValue as string ?? string.Empty;
+            control.InternalPassword = value;
+            // The masked box has no bindable text, so it is filled here by hand; its
+            // PasswordChanged handler sees the flag and returns.
+            control.SyncPasswordBox(value);
             // Clearing the flag right away lets a later outside change to either property sync
             // again.
             control._isUpdating = false;
@@ -130,8 +136,11 @@
             if (control._isUpdating) return;
 
             control._isUpdating = true;
-            // Same guard in the opposite direction; a null here becomes an empty EditValue.
-            control.EditValue = e.NewValue as string ?? string.Empty;
+            // Same guard in the opposite direction; a null here becomes an empty EditValue. The
+            // masked box follows too, which matters when the change came from the clear text box.
+            var value = e.NewValue as string ?? string.Empty;
+            control.EditValue = value;
+            control.SyncPasswordBox(value);
             control._isUpdating = false;
         }
 
@@ -157,6 +166,26 @@
 
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            // Writes made by SyncPasswordBox happen while the flag is set and are ignored here.
+            if (_isUpdating) return;
+
+            // Goes through InternalPassword so the clear text box and EditValue both follow.
+            InternalPassword = PasswordTextBox.Password;
+        }
+
+        /// <summary>
+        /// Copies the value into the masked password box unless it already holds it, so text the
+        /// user has just typed is not written back over itself.
+        /// </summary>
+        private void SyncPasswordBox(string value)
+        {
+            // The named elements only exist once InitializeComponent has run.
+            if (PasswordTextBox == null) return;
+
+            if (PasswordTextBox.Password != value)
+            {
+                PasswordTextBox.Password = value;
+            }
         }
     }
 }
